Bite and drinking sounds are picked at random with no memory of what was just played, so an item with only two or three clips often plays the same one several times running, which sounds mechanical during a meal. We want a way to tell the audio matrix asset, separately for bites and for drinks, to avoid playing the same clip twice in a row, including when the item changes between sounds. It must be off unless switched on, so existing assets sound as they do now, and items with a single clip must still play it.

Both getters do the same thing today. If the item has an entry in the lookup for that kind of sound, they return whatever the group's GetRandomAudioClip gives. Otherwise they return whatever the default set gives. Nothing about the previous answer is kept, so each bite is a fresh pick that knows nothing of the one before it.

Take an item whose bite group holds two clips, crunchA and crunchB, and suppose the successive random picks come out as crunchA, crunchA, crunchB. Under the present lines the first bite returns crunchA and the second returns crunchA again. If the picks are even, which they probably are, half of all bites on that item repeat the one before. MouthController passes the result of GetBiteAudioClip and GetDrinkingAudioClip straight into its play call, so those repeats are presumably what the player hears.

The natural home for the fix is this asset rather than the controller. The asset already decides which clip answers a given item, and its two getters are where bite and drink are told apart. Doing it in the controller would mean asking for a clip, comparing it and asking again, with that logic written out for each kind of sound. Keeping it here also leaves both getter signatures alone, so the existing calls still compile.

The first question is where the memory should live. One memory per group is tempting, but it misses a case: the player bites one item, then another, and both sets contain the same clip. Each group would think its pick was fresh while the ear hears a repeat. What matters is the last bite sound, whichever set it came from, so I keep one remembered clip for bites and one for drinks on the matrix itself. A drink between two bites does not touch the bite memory, and that seems right because the two kinds are tuned separately.

The second question is how to avoid the repeat. Choosing directly among the other clips would need the contents of AudioClipsArray, and all I rely on here is its GetRandomAudioClip. Picking again when the result matches the last clip needs nothing more than that call, and it works the same way for groups and default sets. It also leaves whatever selection rule the set uses in charge, because I only reject a result and never choose one myself.

Picking again has to be bounded. A set with a single clip can never offer anything different, and an open loop would hang the game on the second bite. I allow eight further picks after the first. With one clip, the second bite makes nine picks, all the same, and returns that clip, so the item still has its sound. With two evenly picked clips, the chance that all nine match the previous one is 1 in 512, and larger sets do far better. So this is a strong tendency rather than a guarantee, and the comment on the limit should explain why it exists.

In the earlier example with the bite option on, the first bite picks crunchA while nothing is remembered, so it is returned and stored. The second bite picks crunchA, sees that it equals the stored clip, picks again, gets crunchB and returns that. With the option off, the second bite makes its single pick and returns crunchA, exactly as now.

The options are two serialized booleans, one for bites and one for drinks, since a designer may want varied crunches but a steady gulp. Both are false unless set, and an asset saved before the fields existed loads them as false too. With an option off there is exactly one pick per call, as at present, so neither the results nor the number of random picks changes for anyone who leaves them alone. I still store the last clip in that case, so ticking the box in the inspector during play takes effect from the very next sound.

The two getters would otherwise carry the same loop twice, so I move the shared work into a private NextClip that takes the lookup, the default set, the option and the remembered clip by reference. The group-or-default choice goes into a small DrawClip that keeps the existing ContainsKey test followed by the indexer. An item missing from every group therefore still falls back to the default set, and each further pick for one call comes from the same source as the first.

An empty slot needs a moment's thought. If a set returns null while nothing is remembered yet, the comparison matches and the option makes it pick again, up to the same limit. That is harmless: it may land on a real clip, and if every pick is null the caller gets null just as it would today.

Init rebuilds the lookups and is public, so I clear both remembered clips there. After a rebuild the first sound of each kind is then unconstrained. The matrix is an asset, so if several mouths share one instance they also share its memory, and "in a row" then means across all of them. That is acceptable for a sound-variety option and costs at most an extra pick or two in most cases.

A test should pin down four things. With the option on and a one-clip set, repeated calls return that clip and finish. With the option on and a larger set, consecutive results almost always differ, so the check should tolerate the rare exhausted limit or use enough clips to make it negligible. Alternating between two items that share a clip should respect the last clip across both sets. With both options off, each call should make a single pick.

@@ -3,7 +3,8 @@
  * matching group, or from a default set. Init flattens each serialized list of groups into a
  * dictionary keyed by every world item data a group lists. OnEnable runs Init, and the Get methods
  * read those dictionaries, so Init must have run before any lookup. ConsumptionSFXGroup pairs one
- * clip set with the world item datas it applies to.
+ * clip set with the world item datas it applies to. Bites and drinks can each be set to avoid
+ * returning the same clip twice in a row; the last clip of each kind is remembered for that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [SerializeField]
     AudioClipsArray defaultDrinkingSFX;
 
+    /// <summary>
+    /// Off by default, so assets that do not set it keep fully independent random picks.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pick again when a bite would play the same clip as the bite before it.")]
+    bool avoidRepeatedBites;
+
+    /// <summary>
+    /// Same as avoidRepeatedBites, but for drinking sounds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pick again when a drink would play the same clip as the drink before it.")]
+    bool avoidRepeatedDrinks;
+
     [SerializeField]
     List<ConsumptionSFXGroup> biteSFXGroups;
     [SerializeField]
@@ -31,24 +46,61 @@
     Dictionary<WorldItemData, ConsumptionSFXGroup> drinkingSFXGroupsQuicklookup;
 
     /// <summary>
+    /// Further picks allowed when a clip repeats. A set with a single clip has nothing else to
+    /// offer, so the search has to end and accept the repeat.
+    /// </summary>
+    const int MaxRedraws = 8;
+
+    // Last clip returned for each kind of sound, whichever set it came from. Cleared by Init.
+    AudioClip lastBiteClip;
+    AudioClip lastDrinkingClip;
+
+    /// <summary>
     /// Falls back to the default bite clips for any item not listed in a group.
     /// </summary>
     public AudioClip GetBiteAudioClip(WorldItemData worldItemData) {
 
-      if (biteSFXGroupsQuicklookup.ContainsKey(worldItemData)) {
-        return biteSFXGroupsQuicklookup[worldItemData].GetRandomAudioClip();
-      }
-
-      return defaultBiteSFX.GetRandomAudioClip();
+      return NextClip(worldItemData, biteSFXGroupsQuicklookup, defaultBiteSFX,
+        avoidRepeatedBites, ref lastBiteClip);
     }
 
     public AudioClip GetDrinkingAudioClip(WorldItemData worldItemData) {
 
-      if (drinkingSFXGroupsQuicklookup.ContainsKey(worldItemData)) {
-        return drinkingSFXGroupsQuicklookup[worldItemData].GetRandomAudioClip();
+      return NextClip(worldItemData, drinkingSFXGroupsQuicklookup, defaultDrinkingSFX,
+        avoidRepeatedDrinks, ref lastDrinkingClip);
+    }
+
+    /// <summary>
+    /// Picks a clip for the item and, if asked to, picks again while it matches lastClip.
+    /// </summary>
+    AudioClip NextClip(WorldItemData worldItemData,
+      Dictionary<WorldItemData, ConsumptionSFXGroup> quicklookup, AudioClipsArray defaultSFX,
+      bool avoidRepeats, ref AudioClip lastClip) {
+
+      AudioClip clip = DrawClip(worldItemData, quicklookup, defaultSFX);
+
+      if (avoidRepeats) {
+        for (int i = 0; i < MaxRedraws && clip == lastClip; i++) {
+          clip = DrawClip(worldItemData, quicklookup, defaultSFX);
+        }
       }
 
-      return defaultDrinkingSFX.GetRandomAudioClip();
+      // Remembered even when repeats are allowed, so the option can be switched on during play.
+      lastClip = clip;
+      return clip;
+    }
+
+    /// <summary>
+    /// One random pick from the item's group, or from the default set if no group lists it.
+    /// </summary>
+    AudioClip DrawClip(WorldItemData worldItemData,
+      Dictionary<WorldItemData, ConsumptionSFXGroup> quicklookup, AudioClipsArray defaultSFX) {
+
+      if (quicklookup.ContainsKey(worldItemData)) {
+        return quicklookup[worldItemData].GetRandomAudioClip();
+      }
+
+      return defaultSFX.GetRandomAudioClip();
     }
 
     private void OnEnable() {
@@ -56,6 +108,10 @@
     }
 
     public void Init() {
+      // Start afresh: the first sound of each kind after a rebuild may be any clip.
+      lastBiteClip = null;
+      lastDrinkingClip = null;
+
       biteSFXGroupsQuicklookup = new Dictionary<WorldItemData, ConsumptionSFXGroup>();
       // When a world item data appears in several groups, the first group in list order keeps it
       // and later ones are only logged. Null entries are skipped with a warning.
